The arena only answers yes or no about rewards: all chests are claimed or they are not, and the ladder and chop rewards are taken or they are not. A badge or tab marker therefore can't show how many rewards are waiting, or in which part of the arena. The chop answer is also misleading alone, because it ignores whether the player has anything to collect, so callers must check that themselves. Please make the number of unclaimed rewards available, in total and separately for chests, ladder and chop. Existing yes/no answers must stay as they are.

The state needed for a reward count is already reachable here, but only in a reduced form. IsGetAllBonus walks the chest list and returns false at the first entry equal to 0, so the number of such entries is lost. IsGetArenaChopReward returns a plain bool computed from chop/reward_time and the hour 5. Nothing combines these answers into a figure that a badge could display.

The chop part has a further gap. IsGetArenaChopReward looks only at the claim time, so a false result means the reward was not taken, not that one exists. The arena button hint already makes up for this by testing that chop/best_backup is above 0 before it consults the method. Any new badge would have to repeat that raw path and comparison, and forgetting it would probably light a marker for a player with nothing to collect. That rule belongs next to the claim check, so I put it in HasChopReward.

I leave IsGetArenaChopReward itself alone. Folding the best_backup test into it would be tempting, but its meaning is "already claimed", and a player whose best_backup is 0 has not claimed anything. The hint also combines it with its own test today, and I want that expression to keep its result. A separate method states the different question without altering the old one.

For the chests, I move the loop into GetUnclaimedBonusCount and let IsGetAllBonus compare that count with 0. The alternative is a second loop beside the first, but then the rule that 0 means unclaimed would live in two places and could drift. The cost is that IsGetAllBonus now reads the whole list instead of stopping at the first 0. The list is presumably a handful of chests, so that does not concern me. It does assume every entry is an integer, which the present loop already assumes whenever nothing is unclaimed.

Callers need both a total and a figure per section, so I add a small RewardKind enum with Bonus, Ladder and Chop, and a GetUnclaimedRewardCount that takes one of them. The version without an argument adds the three up. I considered a single total only, but a tab marker could not use it. I also considered returning an array of three numbers, but then the caller would have to know the order. The enum names the section at the call site, and nesting it in ArenaM avoids adding another type name to the Logic namespace.

Take a player whose bonus list holds 1, 0, 0, whose ladder reward is unclaimed and whose best_backup is 0. Today IsGetAllBonus stops at the second entry and gives false, and that is all a caller learns about the chests. With the new code the chest count is 2, IsGetAllBonus is still false, the ladder contributes 1, and chop contributes 0 because best_backup is not above 0. The total is 3.

Now take an empty bonus list, a claimed ladder reward, a best_backup of 5 and an unclaimed chop reward. The present loop never runs, so IsGetAllBonus gives true. The new count is 0, which compares equal to 0 and gives true again. The ladder contributes 0, chop contributes 1, and the total is 1. A missing list takes the same route, because GetBonus replaces it with an empty array.

One limit is worth stating in the comment on the chest count. A 0 means the chest has not been claimed, and it may also stand for a chest the player cannot open yet. I can't settle that from the list alone, and IsGetAllBonus already treats every 0 alike, so the count follows the same rule. For the ladder I likewise reuse IsGetArenaLadderReward as it stands and add no eligibility condition, which matches how the hint reads it. The hint's check on remaining attempts is not a reward, so it has no place in this total.

Two comments need attention besides the new ones. The summary on GetBonus names IsGetAllBonus as the method that iterates over the result, and that stops being true once the loop moves, so it should name GetUnclaimedBonusCount. The header comment describes the data sources and the two stored values, and I add a sentence saying that the reward counts are worked out from the user data on each call. That matters because Init has nothing extra to clear for them.

Tests should pin the chest count for a missing list, a list with no zeros and a mixed list, each time checking that IsGetAllBonus agrees with it. For chop, the useful cases are best_backup at 0 and at 1 with the reward unclaimed, then above 0 with it claimed, expecting 0, 1 and 0. A last case should confirm that the total equals the sum of the three kinds.

@@ -2,7 +2,8 @@
  * Reads the player's arena, ladder and chop state from the user object's database under arena/,
  * ladder/ and chop/, plus the top-level ladder_bonus_time. Two server-sent values are kept in
  * static fields: the ladder opponent list and the latest chop result. They are filled through the
- * setters, and Init clears both so a new session does not show old values.
+ * setters, and Init clears both so a new session does not show old values. The counts of unclaimed
+ * rewards are worked out from the user data on every call, so there is nothing to clear for them.
  */
 using Logic.LPC;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public static class ArenaM
     {
+        /// <summary>
+        /// The parts of the arena that hand out rewards: chests, daily ladder reward, chop reward.
+        /// </summary>
+        public enum RewardKind { Bonus, Ladder, Chop }
+
         static LPCValue ladderTargets;
         static LPCValue chopResult;
 
@@ -41,8 +47,8 @@
         public static LPCValue GetRecord() { return ArenaData("record"); }
 
         /// <summary>
-        /// A missing bonus list becomes an empty array, so IsGetAllBonus and other callers can
-        /// iterate without a null check.
+        /// A missing bonus list becomes an empty array, so GetUnclaimedBonusCount and other callers
+        /// can iterate without a null check.
         /// </summary>
         public static LPCValue GetBonus() { return ArenaData("bonus") ?? LPCValueFactory.CreateArray(); }
 
@@ -52,15 +58,23 @@
         // 对手的战果：1 打败了
         public static int CheckResult(string rid) { return ME.user.Query<int>("arena/result/" + rid); }
 
+        /// <summary>
+        /// Any entry equal to 0 counts as unclaimed, whether or not the chest can be opened yet.
+        /// </summary>
+        public static int GetUnclaimedBonusCount()
+        {
+            int count = 0;
+            foreach (LPCValue v in GetBonus().AsArray.Values)
+                if (v.AsInt == 0)
+                    count++;
+            return count;
+        }
+
         // 所有宝箱都领过了
         public static bool IsGetAllBonus()
         {
-            // Any entry equal to 0 counts as unclaimed. An empty list therefore counts as all
-            // claimed.
-            foreach (LPCValue v in GetBonus().AsArray.Values)
-                if (v.AsInt == 0)
-                    return false;
-            return true;
+            // An empty list has no unclaimed entry and therefore counts as all claimed.
+            return GetUnclaimedBonusCount() == 0;
         }
 
         public static int GetLadderFailTime() { return ME.user.Query<int>("ladder/fail_time"); }
@@ -76,6 +90,15 @@
         // 斩将五点结算（ArenaChopPanel 的倒计时）
         public static bool IsGetArenaChopReward() { return GameUtil.IsGetReward(ME.user.Query<int>("chop/reward_time"), 5); }
 
+        /// <summary>
+        /// IsGetArenaChopReward looks only at the claim time. A player whose chop/best_backup is
+        /// still 0 has nothing to collect, so that is checked here as well.
+        /// </summary>
+        public static bool HasChopReward()
+        {
+            return ME.user.Query<int>("chop/best_backup") > 0 && !IsGetArenaChopReward();
+        }
+
         public static void SetLadderTargets(LPCValue targets) { ladderTargets = targets; }
 
         /// <summary>
@@ -90,5 +113,27 @@
         /// Null until SetchopResult is called, and again after Init.
         /// </summary>
         public static LPCValue GetChop() { return chopResult; }
+
+        /// <summary>
+        /// Unclaimed rewards of one kind. Chests are counted one by one; ladder and chop give 0 or 1.
+        /// </summary>
+        public static int GetUnclaimedRewardCount(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Bonus: return GetUnclaimedBonusCount();
+                case RewardKind.Ladder: return IsGetArenaLadderReward() ? 0 : 1;
+                case RewardKind.Chop: return HasChopReward() ? 1 : 0;
+                default: return 0;
+            }
+        }
+
+        // 所有没领的奖励总数
+        public static int GetUnclaimedRewardCount()
+        {
+            return GetUnclaimedRewardCount(RewardKind.Bonus)
+                + GetUnclaimedRewardCount(RewardKind.Ladder)
+                + GetUnclaimedRewardCount(RewardKind.Chop);
+        }
     }
 }
